Short bank descriptions that still carry obvious bank clutter are often treated as already clean and never get a friendly name. A date written 03-15, 15.03 or 15 Mar, a masked card number like xx1234, a payment prefix before an asterisk as in "POS *Corner Cafe", and a store number like #123 all slip through once enough letters surround them. Descriptions with any of these should count as noisy in both single and batch extraction, so they are offered to the local model. Plain names, including ones ending in a lone digit, should still be skipped.

The gate that decides whether a description goes to the local model has two halves. First it looks for specific noise: six or more consecutive digits, a date with a slash, a phone number, an all-caps word of more than three characters, camelCase, or a very long unbroken word. If none of those is present, a text of at most 30 characters is measured by its share of letters and spaces, and a share of 0.8 or more makes it clean. Clean text is skipped, and the header comment says that the single and batch methods share this gate.

The weakness lies between the halves. The specific checks are narrow, and everything they miss falls to a ratio that measures quantity, not meaning. A short trace such as a five-character date costs a fixed number of non-letter characters, so the longer the merchant name, the more easily the trace is diluted below the 20 percent allowance. Whether the same clutter is noticed therefore depends on the length of the name beside it.

Two inputs show this. "Corner Cafe 03-15" is 17 characters with 10 letters and 2 spaces, so the share is 12/17, about 0.71, and it is already noisy. "Coffee House Seattle 03-15" is 26 characters with 18 letters and 3 spaces, so the share is 21/26, about 0.81, and it passes as clean. The slash-only date check sees nothing in either. With an explicit check for the hyphenated form, both are noisy for the same stated reason.

The other forms behave alike. "Corner Cafe 15 Mar" scores 16/18, about 0.89. "Debit Purchase xx1234" scores 17/21, about 0.81, partly because the mask characters are letters themselves. "POS *Corner Cafe" scores 15/16, and its prefix has only three letters, so the all-caps check ignores it. "Corner Cafe Downtown #123" scores 21/25, or 0.84. All of them are skipped today, and all of them become noisy once their trace is named.

The tempting shortcut is to raise the 0.8 threshold. That does not work, because "POS *Corner Cafe" at about 0.94 scores higher than the perfectly good "Joe's Cafe 2" at about 0.83. No cut-off separates the two. Lowering the 30-character limit has the same flaw, since it sends longer plain names to the model while short cluttered ones still slip by. Naming the traces is the approach the gate already takes, so I extend that half and leave the ratio alone.

For numeric dates I want two digits on each side of a hyphen or dot, with one side a valid month and the other a valid day. Accepting both orders covers 03-15 and 15.03 without asking which convention a bank uses. The range matters: a pair like 54-20 is not a date and should not be labelled as one. Digits directly before or after the pair rule it out, so a slice of a longer number does not match, yet 2024-03-15 still does through its last two parts.

Dates with month names need both orders as well, "15 Mar" and "Mar 15", with or without a space or hyphen. The risk here is ordinary words, so the name must not touch another letter. That keeps "Suite 15 Marina" out, because the letters after "Mar" continue the word, while "15Mar24" still matches. I accept short and full English names only. Other languages would be guesswork, and nothing in this gate suggests they are needed.

Masked numbers are two or more of x, asterisk or hash followed by exactly four digits. Allowing x carries a trap: a merchant name that happens to end in a double x and is followed by a number would look like a mask. Requiring that no letter or digit stands directly before the mask avoids it. The payment prefix is a word of two to eight letters, an asterisk, and at least two letters or digits after it, so a name with a single letter around an asterisk is not caught.

Store numbers are a hash and at least two digits. I leave bare trailing digits alone on purpose, because the existing comment works through "Joe's Cafe 2" as a clean name and that result should hold. A lone digit may well belong to the name, whereas a hash in front of several digits is almost always a branch or terminal marker. The comment beside the ratio gains a second worked example, so a reader sees why the traces have to be tested before the share is computed.

There is a price in false positives. "May 1 Bakery" is 12 characters with a share of 11/12, so it is clean now, and it becomes noisy because "May 1" reads as a date. I accept that. A wrongly noisy description costs one request to a local model, which may simply hand back the same name, while a wrongly clean one leaves clutter in place with no second chance. The error is cheap in one direction only.

Callers notice this as more work offered to the model. Texts of the kinds above, which are skipped now, go on to the service whenever it is ready, and a batch containing them probably takes longer and reports a larger total. That is the purpose of the change. Everything already judged noisy stays noisy, because the new conditions are only joined with "or" to the existing ones, and no text can move from noisy to clean.

I keep the patterns as static fields built once from a few shared pieces, since the month and day ranges appear in several of them. The extractor is registered as a singleton behind IFriendlyNameExtractor, and the constructor keeps its two parameters, so the registration needs nothing new. Matching ignores case with the invariant culture, because month names contain the letter i and a Turkish locale would otherwise fold it differently. The digit classes are spelled out as 0 to 9, which suits the two-digit date ranges.

Two small predicates group the related patterns, one for written dates and one for card traces, while the store number needs only a single match. That keeps the flag list readable in its present style, with each flag named for what it found and a short sample beside it. The combined condition grows by three names. The header comment should also say what counts as noisy, since that is now a slightly longer list that a reader will want before reaching the method.

Tests should go through the public methods with a fake service that reports itself ready, and check whether it is asked. Each trace deserves one description whose share is at least 0.8, because a lower share would pass even without the new checks. "Shell Gas", "Joe's Cafe 2" and "Suite 15 Marina" should stay unasked. A name ending in a double x before four digits needs care: it must be long enough for the ratio to call it clean, or the test proves nothing about the mask.

@@ -4,6 +4,8 @@
  * text is skipped, the service is initialized on demand when its model exists but it is not ready,
  * and the work stops if it is still not ready. The batch method removes duplicates, reports
  * progress, and keeps one item's failure from stopping the rest.
+ * Text counts as noisy when it carries a bank trace, such as a long reference number, a date, a
+ * masked card number, a payment prefix or a store number, however clean the rest of it reads.
  */
 using Microsoft.Extensions.Logging;
 using RenlaRa.Application.AI.Interfaces;
@@ -19,6 +21,50 @@
 {
     private readonly ILocalLlamaService _llamaService;
     private readonly ILogger<FriendlyNameExtractor> _logger;
+
+    private const RegexOptions TraceOptions = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
+
+    // Two-digit month and day, as in 03-15
+    private const string MonthNumber = "(?:0[1-9]|1[0-2])";
+    private const string DayNumber = "(?:0[1-9]|[12][0-9]|3[01])";
+
+    // English month names, short or in full
+    private const string MonthName =
+        "(?:jan(?:uary)?|feb(?:ruary)?|mar(?:ch)?|apr(?:il)?|may|june?|july?|aug(?:ust)?" +
+        "|sep(?:t(?:ember)?)?|oct(?:ober)?|nov(?:ember)?|dec(?:ember)?)";
+
+    // Day next to a month name, where the leading zero is optional
+    private const string DayBesideName = "(?:0?[1-9]|[12][0-9]|3[01])";
+
+    // 03-15 or 15.03, in either order. Neighbouring digits rule a match out, so a slice of a
+    // longer number is not taken for a date, while 2024-03-15 still matches on its last two parts.
+    private static readonly Regex NumericDate = new(
+        "(?<![0-9])(?:" + MonthNumber + "[-.]" + DayNumber + "|" + DayNumber + "[-.]" + MonthNumber + ")(?![0-9])",
+        TraceOptions);
+
+    // "15 Mar", "15-Mar" or "15Mar24", but not "15 Marina"
+    private static readonly Regex DayThenMonthName = new(
+        "(?<![0-9])" + DayBesideName + "[ -]?" + MonthName + @"(?!\p{L})",
+        TraceOptions);
+
+    // "Mar 15" or "March 15", but not "Mar 2024"
+    private static readonly Regex MonthNameThenDay = new(
+        @"(?<!\p{L})" + MonthName + "[ -]?" + DayBesideName + "(?![0-9])",
+        TraceOptions);
+
+    // "xx1234", "**** 1234". A letter in front rules a match out, so a merchant name that ends in
+    // a double x and is followed by a number is not taken for a mask.
+    private static readonly Regex MaskedCardNumber = new(
+        @"(?<![\p{L}0-9])[x*#]{2,}[ -]?[0-9]{4}(?![0-9])",
+        TraceOptions);
+
+    // A short word and an asterisk in front of the merchant, as in "POS *Corner Cafe"
+    private static readonly Regex PaymentPrefix = new(
+        @"\b[a-z]{2,8} ?\* ?[a-z0-9]{2,}",
+        TraceOptions);
+
+    // "#123" or "# 123"; a single digit is left alone because it may belong to the name
+    private static readonly Regex StoreNumber = new("# ?[0-9]{2,}", TraceOptions);
 
     public FriendlyNameExtractor(ILocalLlamaService llamaService, ILogger<FriendlyNameExtractor> logger)
     {
@@ -152,6 +198,11 @@
         var hasTransactionNumbers = System.Text.RegularExpressions.Regex.IsMatch(description, @"\d{6,}"); // 6+ consecutive digits
         var hasDates = System.Text.RegularExpressions.Regex.IsMatch(description, @"\d{1,2}/\d{1,2}"); // MM/DD
         var hasPhoneOrRef = System.Text.RegularExpressions.Regex.IsMatch(description, @"\d{3}-\d{3}-\d{4}"); // Phone
+        // These traces are only a few characters long, so the letter ratio further down would let
+        // them through whenever the merchant name beside them is long enough.
+        var hasWrittenDate = HasWrittenDate(description); // 03-15, 15.03, 15 Mar, Mar 15
+        var hasCardTrace = HasCardTrace(description); // xx1234, POS *Corner Cafe
+        var hasStoreNumber = StoreNumber.IsMatch(description); // #123
         // A word longer than 3 characters that contains a letter and has no lowercase letters
         // counts as noise, so "AMAZON MKTPLACE" is noisy while "Shell Gas" is not.
         var hasCapitalizedWord = description.Split(' ').Any(w =>
@@ -162,16 +213,20 @@
             w.Length > 15 && w.All(char.IsLetter)); // Very long unbroken word
 
         // Looks like bank noise, so it is not clean
-        if (hasTransactionNumbers || hasDates || hasPhoneOrRef || hasCapitalizedWord || hasNoSpaces || hasNoWordBoundaries)
+        if (hasTransactionNumbers || hasDates || hasPhoneOrRef || hasCapitalizedWord || hasNoSpaces || hasNoWordBoundaries
+            || hasWrittenDate || hasCardTrace || hasStoreNumber)
             return false;
 
-        // Looks clean if it's short and made up mostly of letters and spaces
+        // Without any of those traces, it looks clean if it's short and made up mostly of letters
+        // and spaces
         if (description.Length <= 30)
         {
             var letterCount = description.Count(char.IsLetter);
             var spaceCount = description.Count(c => c == ' ');
             // For "Joe's Cafe 2" (12 characters), 8 letters and 2 spaces give 10/12 ≈ 0.83, which
             // is at least 0.8, so the text counts as clean.
+            // "Corner Cafe 15 Mar" would score even higher, 16/18 ≈ 0.89, which is why dates and
+            // the other traces have to be ruled out before this point.
             if ((letterCount + spaceCount) / (double)description.Length >= 0.8) // 80% letters/spaces
                 return true;
         }
@@ -180,4 +235,26 @@
         // check.
         return false;
     }
+
+    /// <summary>
+    /// True when the text holds a date written without a slash: two-digit month and day joined by
+    /// a hyphen or a dot, or a day next to an English month name. Both orders are accepted,
+    /// because banks differ in which part they put first.
+    /// </summary>
+    private static bool HasWrittenDate(string description)
+    {
+        return NumericDate.IsMatch(description)
+            || DayThenMonthName.IsMatch(description)
+            || MonthNameThenDay.IsMatch(description);
+    }
+
+    /// <summary>
+    /// True when the text shows how a payment was made and not only who was paid: a masked card
+    /// number, or a payment prefix set off from the merchant by an asterisk.
+    /// </summary>
+    private static bool HasCardTrace(string description)
+    {
+        return MaskedCardNumber.IsMatch(description)
+            || PaymentPrefix.IsMatch(description);
+    }
 }
